GetRenderData cuts off the fractional part of BorderWeight, so a weight of 0.5 becomes a line width of 0 and 1.9 is drawn as 1. Fractional weights should give the nearest whole width, and a positive weight should never become 0, so that thin borders are kept.

When no image appearance supplies the style, GetRenderData passes (int)BorderWeight to renderData.SetWidth. BorderWeight is a double, and the cast drops its fraction, so every weight between 0 and 1 becomes 0. Such a weight asks for a thin border but yields the same width as asking for none. Larger weights are also off by up to almost a full unit. The comment above the call describes the truncation accurately, but the result does not match what a caller means by the property. WordsTextSigner assigns BorderWeight to shape.Stroke.Weight unconverted, so the same options can give a visible stroke there and a zero width here.

SetWidth is handed an int today, and I keep it that way, because widening LineStyle would probably affect other option classes. The conversion is therefore the right place for the fix. Rounding alone is not enough, since 0.3 would still become 0, so a positive weight also needs a minimum of 1. Always rounding up would avoid zero too, but it would turn 1.1 into 2, which is further from the request than 1. I round midpoints away from zero, because the default Math.Round sends 2.5 to 2 while 3.5 goes to 4, which is surprising for a line width.

With the present cast, 0.5 gives 0 and 1.9 gives 1. With the new conversion they give 1 and 2. A weight of 1.4 gives 1 either way, and ordinary whole weights such as 1 or 3 keep their width.

A weight of exactly 0 has to stay 0, because it is the natural way to ask for no border. Negative weights have no sensible meaning here, so they keep the plain cast and its current result. The BorderWeight property itself is not modified, so code that reads it directly gets the same value. Tests should pin down 0, 0.3, 0.5, 1, 1.4, 1.9 and 2.5, using a fresh options object for each weight because renderData is built only while it is null.

@@ -178,8 +178,7 @@
                 {
                     renderData.SetColor(BorderColor);
                     renderData.SetDashPattern(DashPatternProvider.GetDashArray(BorderDashStyle));
-                    // The weight is truncated: 1.9 gives 1 and 0.5 gives 0.
-                    renderData.SetWidth((int)BorderWeight);
+                    renderData.SetWidth(GetRenderWidth());
                 }
             }
             return renderData;
@@ -194,6 +193,21 @@
             return ImageConverter.GetDoubleValue(DefaultScale - BorderTransparency);
         }
 
+        /// <summary>
+        /// BorderWeight as a whole line width, rounded to the nearest number with midpoints going up.
+        /// A positive weight gives at least 1, so a thin border is not lost. Example: 1.9 gives 2,
+        /// 1.4 gives 1 and 0.3 gives 1. A weight of 0 stays 0, and a negative weight is truncated.
+        /// </summary>
+        private int GetRenderWidth()
+        {
+            if (BorderWeight > 0)
+            {
+                int rounded = (int)Math.Round(BorderWeight, MidpointRounding.AwayFromZero);
+                return Math.Max(1, rounded);
+            }
+            return (int)BorderWeight;
+        }
+
         internal double GetBackgroundOpacity()
         {
             return ImageConverter.GetDoubleValue(DefaultScale - BackgroundTransparency);
